Playback is only covered for a selected 360 tile whose time moves through two toolbar buttons. Three things a user does every day have no test. A button press while a different tile is selected should leave this tile alone. Dragging the timeline means the host announces a time without any Goto from the tile, and the tile should follow that time. Going back from playback to live should release the recorded sources and bring back live frames and status. These cases are where mode and selection handling usually break, so they need tests.

The playback test builds a tile from the Hall 20 set, selects it, and switches to playback. It then sends NextSequence and Previous as playback indications. A small receiver plays the host: for every PlaybackCommand it announces the Goto time back as the current-time indication and records it. After that the test checks the header text, the luma of each face against the nearest recorded frame, and that the Goto time falls on a frame of the timeline face. Last, once the tile is disposed, it checks that every playback source has dropped its camera.

This covers one path: a selected tile whose own Gotos drive the time. Three neighbouring paths have no test. The first is selection. The test sets tile.Ctrl.Selected = true before pressing any button, which implies that an unselected tile should ignore the buttons. Nothing checks that. If that check were missing from the tile, every tile in a view would jump on every press, and the test would still pass.

The second is a time the host announces on its own, as when the user drags the timeline. In the present test each current-time indication is only ever the echo of a Goto the tile sent itself. So a tile that only repaints after its own Goto would pass, even though it freezes when the user scrubs.

The third is leaving playback. The existing check only proves that disposing the tile closes the playback sources. A tile switched back to live could keep every recorded source open and never restart live frames, and no test would notice. The live test only starts from a fresh tile.

I want these as separate facts, so a failure names the broken path. The first covers buttons on an unselected tile. The second has the tile follow a host-announced time. The third covers going from playback back to live. Each would otherwise copy large parts of the existing tests: the host receiver, the header time format, the per-face luma rule for playback, the per-face wait for live frames, and the reflection path to the playback sources. Rather than paste those five pieces, I move them into private static helpers next to Listen, Mouse and Recorded, and make the existing live and playback tests call them. The move keeps every assertion exactly as it is. The face loop in the playback test keeps its 250 ms closeness rule and its 100 + luma / 4 fallback. The live loop keeps its per-face WaitFor and its message that names the face and its luma. The helpers only give them a name.

The host receiver becomes a helper that takes the list of Goto times and returns the registration object. The tests still hand that object to UnRegisterReceiver at the end. The header format "yyyy-MM-dd HH:mm:ss.fff" on the local time gets its own small helper, so the header check and the new scrub test cannot drift apart. Reading the playback sources through _playbackSession and _cfg also becomes a helper, because the back-to-live test needs those sources before the tile is closed.

For the unselected tile I drop Hall 20 and set Selected to false explicitly instead of relying on a default. I switch to playback and wait for the first header status, as the existing test does before pressing. Then I send NextSequence, sleep 800 ms and assert that the Goto count is unchanged. A wait on the count cannot prove that nothing arrives, so a fixed sleep is the honest form, the same way the record-chain test sleeps 800 ms to show nothing repeats. The count is measured after the initial wait, so any Goto the tile sends on its own while entering playback does not count against it. The same tile is then selected and the same press sent again, and it must now produce a Goto. Without that second half, a tile that ignores every button would pass the first half.

For the host-announced time I choose a time that certainly lies on a frame of the timeline face's stream. Recorded with no time gives the last frame of that stream. Recorded near a time gives the nearest frame's time. So I take the last frame's time, subtract two seconds, and ask Recorded for the frame nearest that. For example, if the last frame sits at 12:00:10.000, the nearest frame to 12:00:08.000 might be 12:00:08.033, and that is the time I announce. Because it is a real frame time of the timeline stream, the header must show exactly HeaderTime of it. Each face must then satisfy the same closeness rule as in the button test. A face whose nearest frame is within 250 ms shows that frame's luma, and any other face shows 100 + luma / 4. If a recording is shorter than two seconds, Recorded simply returns its first frame, which is still a valid frame time. The host receiver stays registered in this test too, so any Goto the tile sends in reply is answered as the real host would.

For going back to live I use Garage 30, not Hall 20, because the live test already shows that Garage's header reaches "Motion" in live mode. The vacant right face also checks that a face with no stream returns to luma 0 after playback. After the first playback header status, I capture the playback sources and switch the mode to live. Because Garage has a vacant face, its playback config may hold a null source for that stream, so this test keeps only the non-null sources. The shared helper stays unfiltered, so the disposal check in the existing playback test keeps its full strength. The closing check is a WaitFor over all sources reporting a null _camera, because a mode change may release its session asynchronously. After that, every face must reach its live luma through the shared live helper, and the header must return to "Motion".

I considered folding these cases into the existing playback test as extra steps. That would make one long test whose later steps depend on the state the earlier ones leave, such as the last Goto time and the selection. A failure in selection handling would then hide the scrub and mode results, so separate facts are better.

The comments move with the code they describe. The comment about the 8-second WaitFor limit goes into the live helper. The luma-rule comment goes into the playback-face helper. The comment about the host's part stays at the call site, above the now one-line registration. The comment on the header format stays where the header is checked, and the helper's summary says the same. I also check that the playback test still has camera in scope after its face loop moves out. Its final assertion, that the Goto time falls on a timeline frame, still uses camera, so that variable stays declared right after the helper call.

Nothing outside the test class changes. All three new facts use only members the file already reaches: Tile.Create, Drop, SetMode, Ctrl.Selected, HeaderStatus, FaceLuma, Tile.LiveLuma, Ui.WaitFor, Ui.Field, and the playback message ids with PlaybackCommandData.

@@ -57,6 +57,72 @@
             {
                 return (Marshal.ReadByte(frame.GetPlanePointer(0)), frame.DateTime);
             }
+        }
+
+        /// <summary>
+        /// Plays the host's part in playback: a Goto sets its clock, which it then announces as the
+        /// current time. Every Goto time is added to the list. The object returned is what
+        /// UnRegisterReceiver takes at the end of the test.
+        /// </summary>
+        private static object PlaybackHost(List<DateTime> gotos)
+        {
+            return Listen(MessageId.SmartClient.PlaybackCommand, (m, d) =>
+            {
+                var command = (PlaybackCommandData)m.Data;
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCurrentTimeIndication, command.DateTime));
+                lock (gotos) gotos.Add(command.DateTime);
+            });
+        }
+
+        /// <summary>
+        /// The header text for a playback time: the time in local time, with milliseconds.
+        /// </summary>
+        private static string HeaderTime(DateTime time)
+        {
+            return time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Checks each face of a playing tile against its stream's recorded frame nearest the
+        /// time. Every face of the tile must have a stream.
+        /// </summary>
+        private static void AssertFacesAt(Tile tile, DateTime time)
+        {
+            OpteraCamera camera = tile.Vim.GetCamera();
+            foreach (CUBEFACE face in camera.GetCameraInfo().faces)
+            {
+                var (luma, frameTime) = Recorded(camera.GetStream(face), time);
+                // A face whose nearest recorded frame is within 250 ms of the time must show
+                // that frame's luma. Otherwise it must show 100 + luma / 4; for a luma of 40
+                // that is 110.
+                bool close = Math.Abs((frameTime - time).Ticks) < TimeSpan.FromMilliseconds(250).Ticks;
+                Assert.Equal(close ? luma : 100 + luma / 4, tile.FaceLuma(face));
+            }
+        }
+
+        /// <summary>
+        /// Waits for each face of a live tile to show its stream's live luma, or 0 for a face
+        /// with no stream.
+        /// </summary>
+        private static void AssertLiveFaces(Tile tile)
+        {
+            OpteraCamera camera = tile.Vim.GetCamera();
+            foreach (CUBEFACE face in camera.GetCameraInfo().faces)
+            {
+                Item stream = camera.GetStream(face);
+                int expected = stream == null ? 0 : Tile.LiveLuma(stream);
+                // Each face is polled until its newest buffered frame has the expected luma,
+                // or until WaitFor's 8-second limit.
+                Assert.True(Ui.WaitFor(() => tile.FaceLuma(face) == expected), face + " shows luma " + tile.FaceLuma(face));
+            }
+        }
+
+        /// <summary>
+        /// The sources that the tile's playback opened, one per stream of its session.
+        /// </summary>
+        private static List<BitmapVideoSource> PlaybackSources(Tile tile)
+        {
+            return ((PlaybackSessionConfig)Ui.Field(Ui.Field(tile.Ctrl, "_playbackSession"), "_cfg")).Streams.Select(s => s.bitmapVideoSource).ToList();
         }
 
         [Fact]
@@ -175,15 +241,7 @@
             {
                 tile.Drop("Garage 30");
                 tile.SetMode(Mode.ClientLive);
-                OpteraCamera camera = tile.Vim.GetCamera();
-                foreach (CUBEFACE face in camera.GetCameraInfo().faces)
-                {
-                    Item stream = camera.GetStream(face);
-                    int expected = stream == null ? 0 : Tile.LiveLuma(stream);
-                    // Each face is polled until its newest buffered frame has the expected luma,
-                    // or until WaitFor's 8-second limit.
-                    Assert.True(Ui.WaitFor(() => tile.FaceLuma(face) == expected), face + " shows luma " + tile.FaceLuma(face));
-                }
+                AssertLiveFaces(tile);
                 // Once live status arrives, the header shows it as the text Motion.
                 Assert.True(Ui.WaitFor(() => tile.HeaderStatus == "Motion"), tile.HeaderStatus);
 
@@ -201,6 +259,30 @@
         }
 
         [Fact]
+        public void LeavingPlaybackForLiveClosesItsSourcesAndShowsLiveFrames()
+        {
+            using (Tile tile = Tile.Create("360"))
+            {
+                tile.Drop("Garage 30");
+                tile.Ctrl.Selected = true;
+                tile.SetMode(Mode.ClientPlayback);
+                Assert.True(Ui.WaitFor(() => tile.HeaderStatus != ""));
+                // The vacant right face may have no source, so only the sources that exist are
+                // checked.
+                List<BitmapVideoSource> sources = PlaybackSources(tile).FindAll(s => s != null);
+
+                tile.SetMode(Mode.ClientLive);
+                // Leaving playback closes every source it opened, without waiting for the tile to
+                // be closed.
+                Assert.True(Ui.WaitFor(() => sources.TrueForAll(s => Ui.Field(s, "_camera") == null)), "a playback source is still open");
+                // Every face shows live frames again, the vacant face stays at 0, and the header
+                // goes back from the playback time to the live status.
+                AssertLiveFaces(tile);
+                Assert.True(Ui.WaitFor(() => tile.HeaderStatus == "Motion"), tile.HeaderStatus);
+            }
+        }
+
+        [Fact]
         public void LiveErrorStatusShowsTheWorstErrorOnTheTile()
         {
             using (Tile tile = Tile.Create("180"))
@@ -219,12 +301,7 @@
             var gotos = new List<DateTime>();
             List<BitmapVideoSource> sources;
             // The host's part: a Goto sets its clock, which it then announces.
-            object host = Listen(MessageId.SmartClient.PlaybackCommand, (m, d) =>
-            {
-                var command = (PlaybackCommandData)m.Data;
-                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCurrentTimeIndication, command.DateTime));
-                lock (gotos) gotos.Add(command.DateTime);
-            });
+            object host = PlaybackHost(gotos);
             using (Tile tile = Tile.Create("360"))
             {
                 tile.Drop("Hall 20");
@@ -244,25 +321,70 @@
 
                 DateTime time = gotos.Last();
                 // The header shows the last Goto time in local time, with milliseconds.
-                Assert.True(Ui.WaitFor(() => tile.HeaderStatus == time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff")), tile.HeaderStatus);
+                Assert.True(Ui.WaitFor(() => tile.HeaderStatus == HeaderTime(time)), tile.HeaderStatus);
+                AssertFacesAt(tile, time);
                 OpteraCamera camera = tile.Vim.GetCamera();
-                foreach (CUBEFACE face in camera.GetCameraInfo().faces)
-                {
-                    var (luma, frameTime) = Recorded(camera.GetStream(face), time);
-                    // A face whose nearest recorded frame is within 250 ms of the time must show
-                    // that frame's luma. Otherwise it must show 100 + luma / 4; for a luma of 40
-                    // that is 110.
-                    bool close = Math.Abs((frameTime - time).Ticks) < TimeSpan.FromMilliseconds(250).Ticks;
-                    Assert.Equal(close ? luma : 100 + luma / 4, tile.FaceLuma(face));
-                }
                 // The Goto time must fall exactly on a frame of the timeline face's stream.
                 Assert.Equal(Recorded(camera.GetStream(tile.Vim.GetTimelineFace()), time).time, time);
                 // The sources are captured before the tile is disposed, so they can be checked
                 // once it is closed.
-                sources = ((PlaybackSessionConfig)Ui.Field(Ui.Field(tile.Ctrl, "_playbackSession"), "_cfg")).Streams.Select(s => s.bitmapVideoSource).ToList();
+                sources = PlaybackSources(tile);
             }
             // Closing the tile closes every source that its playback opened.
             Assert.All(sources, s => Assert.Null(Ui.Field(s, "_camera")));
+            EnvironmentManager.Instance.UnRegisterReceiver(host);
+        }
+
+        [Fact]
+        public void PlaybackButtonsReachOnlyTheSelectedTile()
+        {
+            var gotos = new List<DateTime>();
+            object host = PlaybackHost(gotos);
+            using (Tile tile = Tile.Create("360"))
+            {
+                tile.Drop("Hall 20");
+                tile.Ctrl.Selected = false;
+                tile.SetMode(Mode.ClientPlayback);
+                Assert.True(Ui.WaitFor(() => tile.HeaderStatus != ""));
+                Thread.Sleep(300);
+
+                // A press while the tile is not selected must make it send no Goto, even after
+                // 800 ms.
+                int before = gotos.Count;
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackIndication, new PlaybackCommandData { Command = "NextSequence" }));
+                Thread.Sleep(800);
+                Assert.Equal(before, gotos.Count);
+
+                // Once the tile is selected, the same press must make it send a Goto.
+                tile.Ctrl.Selected = true;
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackIndication, new PlaybackCommandData { Command = "NextSequence" }));
+                Assert.True(Ui.WaitFor(() => gotos.Count > before), "NextSequence sent no Goto");
+            }
+            EnvironmentManager.Instance.UnRegisterReceiver(host);
+        }
+
+        [Fact]
+        public void PlaybackFollowsATimeTheHostAnnounces()
+        {
+            var gotos = new List<DateTime>();
+            object host = PlaybackHost(gotos);
+            using (Tile tile = Tile.Create("360"))
+            {
+                tile.Drop("Hall 20");
+                tile.Ctrl.Selected = true;
+                tile.SetMode(Mode.ClientPlayback);
+                Assert.True(Ui.WaitFor(() => tile.HeaderStatus != ""));
+
+                // The frame of the timeline face's stream nearest two seconds before its last
+                // frame, as when the user drags the timeline there. It is a real frame time, so
+                // the header must show it exactly.
+                Item timeline = tile.Vim.GetCamera().GetStream(tile.Vim.GetTimelineFace());
+                DateTime time = Recorded(timeline, Recorded(timeline).time.AddSeconds(-2)).time;
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCurrentTimeIndication, time));
+
+                Assert.True(Ui.WaitFor(() => tile.HeaderStatus == HeaderTime(time)), tile.HeaderStatus);
+                AssertFacesAt(tile, time);
+            }
             EnvironmentManager.Instance.UnRegisterReceiver(host);
         }
 
